A maven-metadata.xml path can mean two things at once: the release metadata of an artifact, and the plugin list of the group whose name is the group and artifact joined with a dot. Today only one of them is served when both exist, so Maven either cannot resolve plugin prefixes for that group or cannot see the artifact's versions. We want one response carrying the release metadata together with the plugin list in that case, with checksum requests matching it. Paths where only one of the two exists, snapshot paths and the 404 should behave as they do now.

A request that is not for a snapshot goes down one of two branches. If the artifact is called `plugins`, or the path is the one hard-coded coordinate, the handler asks for plugin metadata first and takes release metadata only when that is null. Everything else does the reverse. Either way the `??` stops at the first non-null document, so the second source is never consulted once the first has answered.

That would be fine if the two sources were alternatives, but they are not. Maven uses the same path layout for artifact-level metadata and group-level metadata: the path for artifact `tools` in group `com.example` is also the path for the group `com.example.tools`. A repository can quite legitimately hold both a `com.example:tools` artifact and plugins published under `com.example.tools`. The ordering only decides which half of the truth gets lost.

Take that pair, with release versions 1.0 and 1.1 and one plugin entry with prefix `tools`. The present lines reach the general branch, `GetMetadataXmlForReleaseAsync` returns a document, and the response has the versions but no plugin entry, so a prefix lookup against that group finds nothing. With the new lines both documents are fetched, and the response is the release document with a `plugins` element at the end of its root, holding that entry.

The mirror case is `com.example:plugins` with plugins under `com.example.plugins`. Today the special branch answers with the plugin document alone and the artifact's versions are missing. Afterwards the result again has both. Since the combined document no longer depends on which source is asked first, the name test has nothing left to decide, and I can fold the two branches into one. When just one source has something, that document is returned as it came, exactly what the fallback gives in either order, and when both are null `metadata` stays null and the existing 404 applies.

I considered widening the name test, or swapping the order for more names, but any ordering still drops one side. The Maven metadata format has separate places for versioning and for plugins under the same root, so a single document is the natural answer. I use the release document as the base because its identity and version elements are what artifact resolution reads, and take only the plugin list from the other one. Any other top-level element of the plugin document is left out when both exist, which avoids two conflicting group identifiers under one root.

A few shapes need care. A plugin document whose list is missing or empty adds nothing, so the release document goes out unchanged; for an artifact called `plugins` that also means an empty plugin document no longer hides real versions. If a release document already has a `plugins` element I leave it alone rather than produce a second one. I match elements by local name, because I would rather not assume that both documents use the same XML namespace, and I move the copied list into the namespace of the release root so it does not come out with a stray empty or foreign `xmlns`.

The combination works on copies. I do not know from here whether the feed hands out a fresh `XDocument` each time or keeps one around, and adding an element to a shared instance would let the list leak into later answers. Copying the release document and the list costs little for files of this kind and removes the question.

Checksums need no separate handling as long as the combination happens before the output is chosen. `metadata` is a single variable that is settled before the 404 check, and the checksum path probably hashes the same document that a plain request writes out, which is worth confirming in a test. For paths where both sources exist, the checksum value does change along with the XML, as it should.

The cost is a second lookup on every non-snapshot request, including connectors, where previously a hit on the first source ended the work. I do not see a way around that, since only the plugin source can say whether the group has plugins. I await them one after the other, because running them in parallel on one feed object may not be safe. A failure in the second lookup now also fails the request; I prefer that to quietly serving a partial document whose checksum differs from the full one.

Tests should pin down five situations for one path: release only, plugins only, both, neither, and both with an empty plugin list. The case with both should run for an ordinary artifact name and for `plugins`, check that versions and plugin entries are all present with exactly one `plugins` element, and compare the served `.sha1` with a hash of the served XML. One more with differing namespaces on the two roots should show the list taking the release root's namespace.

@@ -1,12 +1,13 @@
 /*
  * Serves maven-metadata.xml for a group and artifact, or its checksum when the path carries a hash
- * extension. It picks the snapshot, plugin or release metadata source from the parsed path, falls
- * back between plugin and release, and includes connector data. The XML is written straight to the
- * response. For a checksum request it is written to memory instead, then hashed and sent as hex
- * text.
+ * extension. A -SNAPSHOT path gets snapshot metadata. Any other path gets release metadata, plugin
+ * metadata, or both in one document, because the same path can name an artifact and a plugin group.
+ * Connector data is included. The XML is written straight to the response. For a checksum request
+ * it is written to memory instead, then hashed and sent as hex text.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Xml;
@@ -44,6 +45,9 @@
             apiContext.ValidatePrivileges(ProGetSecuredTask.FeedView, feed.FeedId);
 
             var nameId = new PackageNameId(FeedType.Maven2, parsedUrl.ArtifactId, parsedUrl.GroupId);
+            // Plugin metadata is keyed by group and name joined with a dot; for example,
+            // com.example and tools give com.example.tools.
+            var pluginGroupId = nameId.Group + "." + nameId.Name;
             XDocument metadata;
 
             // snapshot?
@@ -58,22 +62,13 @@
                     cancellationToken: context.CancellationToken
                 );
             }
-            // plugin?
-            else if (parsedUrl.ArtifactId.Equals("plugins") || (parsedUrl.GroupId.Equals("org.codehaus") && parsedUrl.ArtifactId.Equals("mojo")))
-            {
-                // Plugin metadata is keyed by group and name joined with a dot; for example,
-                // org.codehaus and mojo give org.codehaus.mojo. Release metadata is the fallback
-                // when this returns null.
-                metadata = await feed.GetMetadataXmlForPluginsAsync(nameId.Group + "." + nameId.Name, includeConnectors: true, context.CancellationToken)
-                    ?? await feed.GetMetadataXmlForReleaseAsync(nameId, includeConnectors: true, context.CancellationToken);
-            }
-            // general package
+            // artifact, plugin group, or both
             else
             {
-                // This is the plugin branch's order reversed: release first, then plugins if the
-                // result is null.
-                metadata = await feed.GetMetadataXmlForReleaseAsync(nameId, includeConnectors: true, context.CancellationToken)
-                    ?? await feed.GetMetadataXmlForPluginsAsync(nameId.Group + "." + nameId.Name, includeConnectors: true, context.CancellationToken);
+                // Both sources are always asked, since neither can tell whether the other has data.
+                var release = await feed.GetMetadataXmlForReleaseAsync(nameId, includeConnectors: true, context.CancellationToken);
+                var plugins = await feed.GetMetadataXmlForPluginsAsync(pluginGroupId, includeConnectors: true, context.CancellationToken);
+                metadata = CombineReleaseAndPlugins(release, plugins);
             }
 
             if (metadata == null)
@@ -115,5 +110,34 @@
 
             return true;
         }
+
+        // Returns the release metadata with the plugin list added to it. If only one document
+        // exists, it is returned as it is; if neither does, the result is null.
+        private static XDocument CombineReleaseAndPlugins(XDocument release, XDocument plugins)
+        {
+            if (release == null)
+                return plugins;
+
+            var pluginList = FindPluginList(plugins);
+            if (pluginList == null || !pluginList.HasElements || FindPluginList(release) != null)
+                return release;
+
+            // The feed may hold on to its documents, so only copies are changed.
+            var combined = new XDocument(release);
+            pluginList = new XElement(pluginList);
+
+            // The list takes the namespace of the document it is added to.
+            var ns = combined.Root.Name.Namespace;
+            foreach (var element in pluginList.DescendantsAndSelf())
+            {
+                element.Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
+                element.Name = ns + element.Name.LocalName;
+            }
+
+            combined.Root.Add(pluginList);
+            return combined;
+        }
+
+        private static XElement FindPluginList(XDocument document) => document?.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "plugins");
     }
 }
